The order of a concept among its siblings is not handled reliably in the pseudo linearization. Sorting labels pad every rank to two digits, so in a group of more than 100 siblings the label for rank 100 sorts as text ahead of the one for rank 99. Labels should sort in sibling order whatever the group size; those for groups of up to 100 must stay as they are, while larger groups may get wider numbers. Finding the previous or next sibling also recomputes ranks for the whole group; it should take a single pass, with the same results and errors.

Three things in this class depend on where a concept stands among its siblings: Rank, the neighbours on either side, and GlobalSortingLabel. They all start from Siblings, but each gets to its answer differently. The label formats ranks with a fixed pattern, and the neighbour properties search by comparing ranks with each other. One of these gives a wrong order once a group is large, and the others repeat far more work than the question needs.

The label is the functional fault. Each rank goes through ToString("00"), which sets a minimum of two digits but not a maximum. Rank 7 becomes "07" and rank 99 becomes "99", but rank 100 becomes "100". A label made for sorting is compared as text, and in an ordinal comparison "100" comes before "99" because the first characters already decide it. The concept at rank 100 therefore lands right after the one at rank 10, and everything below that concept moves with it, since its label is a prefix of theirs.

The neighbours are a question of cost. SiblingBefore tests this.Rank against zero, then filters Siblings with a condition that reads both s.Rank and this.Rank for every element. Each of those reads walks the siblings again from the start, and SingleOrDefault has to go on past its match to confirm that it is the only one. For a concept in the middle of 150 siblings that is one walk for the test, one for the filter and 300 for the ranks. The comment on Rank says that for a non-root concept a walk means enumerating the parent's Children, so none of these is free.

SiblingAfter does the same and adds a Count() on top. Its opening test is also misplaced: Rank is zero-based, so the last of three siblings has rank 2 and never equals the count of 3. The null that the last sibling returns comes from SingleOrDefault finding nothing at rank 3. The result is right, but the guard that seems to produce it never takes effect.

For the label I want the width to follow the group. The highest rank is the sibling count minus one, and the number of digits in it is enough for every rank in that group. Siblings share one list, so they all arrive at the same width, and at equal width text order and numeric order agree. Concepts under different parents are already separated at an earlier segment, where the two ancestors being compared are themselves siblings with a common width, so widths may differ from level to level without harm.

A simpler route is to change the pattern to three or four digits everywhere. I reject it because it rewrites every label, including the many that sort properly now, and only moves the limit further out. Keeping two digits as the floor and widening only when the highest rank needs it leaves the ordinary labels alone. Ancestor ranks 1 and 3 with an own rank of 0 still give "01.03.00" as long as each level has at most 100 siblings.

The boundary deserves care. A group of exactly 100 siblings has ranks 0 to 99, so its highest rank has two digits and nothing changes. With 101 siblings the highest rank is 100, and the whole group moves to three digits. In a root group of 150, rank 5 gives "05" today and "005" afterwards, rank 99 goes from "99" to "099", and rank 100 stays "100". The order of the last two is then correct. A group of 1001 moves to four digits by the same rule.

That is a visible change for large groups, and it is the one the task asks for. The old labels there do not sort, so keeping them has little value, but text saved from earlier runs must not be mixed with fresh labels. Whether anything keeps labels between runs still has to be checked; if something does, the labels for these groups need to be produced again.

Working out the width requires the full count, so a label now reads the sibling list to its end at each level, where Rank stops at the match. I take the list into memory once per level and derive both the count and the position from that copy, which keeps it to a single walk of Siblings per level. For the first sibling in a long list this is more reading than before, but it is bounded by one pass, and I see no way to know the width without it.

Rank itself keeps its meaning and its early stop. I move the search into a private method that accepts a sequence, so that Rank can hand it Siblings directly and the label can hand it the list it already holds. The match is still made by ConceptID and the first match still wins. Without that split, the label would have to read Rank separately and walk the group a second time.

For the neighbours I do not want to go through indices at all. Walking Siblings while remembering the previous element answers SiblingBefore the moment the concept itself turns up, and that remembered value is null when the concept comes first. SiblingAfter returns the element that follows the match and returns null if the walk ends on the match. With siblings A, B and C, asking B gives A and C as before, asking A for the one before gives null, and asking C for the one after gives null.

The error case must survive the rewrite. Today every one of these properties reads Rank first, so a concept that is missing from its own sibling list raises RENLARELException with the "Self is not included" text and its ConceptID. A plain walk that falls off the end could easily return null instead and hide a broken hierarchy. I build that exception in one place and throw it from all three searches, with the message unchanged. SiblingAfter has to tell "found and last" apart from "never found", which is why it keeps a flag.

One difference remains in theory. If the same ConceptID stood twice among the siblings, the old search would see both entries at the same rank and could return null or throw, while the new walk goes by position. An ID probably appears only once in a group, so I do not add handling for it. The public members keep their names and types, so the linearization that constructs these concepts and collects the roots, and the version comparison that casts to this class, need no change.

Tests should fix the width rule at its edges: a group of 100 keeps two-digit labels, a group of 101 gets three digits throughout, and sorting the labels ordinally gives back the order of Siblings. One nested case with a large level above a small one should show that widths are chosen per level. For the neighbours I would check the first, a middle and the last concept, an only child that gets null on both sides, and a concept absent from its siblings, which must still raise the same exception.

@@ -4,8 +4,9 @@
  * in the base linearization, or else its parent there, and most code and category members answer
  * from that concept. The pseudo hierarchy itself comes from the pseudo linearization's
  * ParentFunction: Parent is worked out on first use and cached, and Siblings, Rank, Children and
- * GlobalSortingLabel are all derived from it. Terms, synonyms and property values are passed
- * straight to the base concept.
+ * GlobalSortingLabel are all derived from it. The order of Siblings alone decides Rank, the
+ * neighbours on either side and the sorting label. Terms, synonyms and property values are
+ * passed straight to the base concept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,43 +111,62 @@
                 return "";
             } }
         /// <summary>
-        /// The rank of each concept in the reversed AncestorsDistinct sequence is padded to two
-        /// digits and joined with dots, then this concept's rank is added. For example, ancestor
-        /// ranks 1 and 3 with an own rank of 0 give "01.03.00". Each ancestor must be a
-        /// PseudoLinearizationConcept, or the foreach cast throws.
+        /// The padded ranks of the concepts in the reversed AncestorsDistinct sequence are joined
+        /// with dots, then this concept's own is added. For example, ancestor ranks 1 and 3 with
+        /// an own rank of 0 give "01.03.00" when no level has more than 100 siblings. Each
+        /// ancestor must be a PseudoLinearizationConcept, or the foreach cast throws.
         /// </summary>
         public string GlobalSortingLabel { 
             get { 
                 var label="";
                 foreach (PseudoLinearizationConcept concept in this.AncestorsDistinct().Reverse())
-                    label += concept.Rank.ToString("00") + ".";
-                    label += this.Rank.ToString("00");
-                    return label;
+                    label += concept.SortingLabelPart + ".";
+                label += this.SortingLabelPart;
+                return label;
             } }
+
+        /// <summary>
+        /// Rank padded with zeros to the digits of the highest rank among Siblings, and to two
+        /// digits at least. All siblings get the same width, so their labels sort as text in
+        /// sibling order: rank 5 gives "05" among 100 siblings and "005" among 101.
+        /// </summary>
+        private string SortingLabelPart
+        {
+            get
+            {
+                List<ILinearizationConcept> siblings = this.Siblings.ToList();
+                int highestRank = siblings.Count - 1;
+                int width = System.Math.Max(2, highestRank.ToString().Length);
+                return PositionIn(siblings).ToString("D" + width);
+            }
+        }
 
 
         /// <summary>
         /// Zero-based position of this concept in Siblings, matched by ConceptID. Every read walks
         /// Siblings again, and for a non-root concept that means enumerating the parent's Children.
         /// </summary>
-        public int Rank {get
-            {
-                int index = 0;
-                bool found = false;
-                foreach (var sible in this.Siblings)
-                {
-                    if (this.ConceptID == sible.ConceptID)
-                    {
-                        found=true;
-                        break;
-                    }
-                    ++index;
-                }
-                if (found)
+        public int Rank { get { return PositionIn(this.Siblings); } }
+
+        /// <summary>
+        /// Stops at the first match, so a lazy sequence is read no further than this concept.
+        /// </summary>
+        private int PositionIn(IEnumerable<ILinearizationConcept> siblings)
+        {
+            int index = 0;
+            foreach (var sibling in siblings)
+            {
+                if (this.ConceptID == sibling.ConceptID)
                     return index;
-                else
-                    throw new RENLARELException("Unexpected result. Self is not included in the list of siblings:" + this.ConceptID);
-            } }
+                ++index;
+            }
+            throw NotAmongSiblings();
+        }
+
+        private RENLARELException NotAmongSiblings()
+        {
+            return new RENLARELException("Unexpected result. Self is not included in the list of siblings:" + this.ConceptID);
+        }
 
         public ClassKind TheClassKind
         {
@@ -195,6 +215,8 @@
         }
         /// <summary>
         /// A concept with no parent counts the pseudo linearization's RootConcepts as its siblings.
+        /// The concept itself is expected in the sequence, and the order of the sequence is the one
+        /// that Rank, SiblingBefore, SiblingAfter and GlobalSortingLabel follow.
         /// </summary>
         public IEnumerable<ILinearizationConcept> Siblings
         {
@@ -208,32 +230,42 @@
         }
 
         /// <summary>
-        /// Searches Siblings for the one whose Rank is one lower, which recomputes Rank for every
-        /// sibling it checks.
+        /// The sibling passed just before this concept in a single walk of Siblings, or null when
+        /// this concept comes first.
         /// </summary>
         public ILinearizationConcept SiblingBefore
         {
             get
             {
-                if (this.Rank == 0)
+                ILinearizationConcept previous = null;
+                foreach (var sibling in this.Siblings)
+                {
+                    if (this.ConceptID == sibling.ConceptID)
+                        return previous;
+                    previous = sibling;
+                }
+                throw NotAmongSiblings();
+            }
+        }
+
+        /// <summary>
+        /// The sibling that follows this concept in a single walk of Siblings, or null when this
+        /// concept comes last.
+        /// </summary>
+        public ILinearizationConcept SiblingAfter
+        {
+            get
+            {
+                bool found = false;
+                foreach (var sibling in this.Siblings)
+                {
+                    if (found)
+                        return sibling;
+                    found = this.ConceptID == sibling.ConceptID;
+                }
+                if (found)
                     return null;
-                else
-                    return Siblings.Where(s => s.Rank == this.Rank - 1).SingleOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Searches for the sibling whose Rank is one higher; for the last sibling nothing matches
-        /// and SingleOrDefault returns null.
-        /// </summary>
-        public ILinearizationConcept SiblingAfter
-        {
-            get
-            {
-                if (this.Rank == Siblings.Count())
-					return null;
-				else
-                    return Siblings.Where(s => s.Rank == this.Rank + 1).SingleOrDefault();
+                throw NotAmongSiblings();
             }
         }
 
